The stat-point tests always give the second card 10 points, so they cannot show what happens with any other number. Auto build is said to spend whole rounds of five, yet 10 leaves no remainder to prove it. The server refusal is only tried with no points left at all, and nothing covers a player who clicks on after the last point is gone. Let a stat test choose its starting points, with 10 still the default, and cover auto build with leftovers, a server holding too few points, and clicks past the last point.

The stat tests in CardsTests all start from NewPlayer, which writes 10 into the StatusPoint of account.Cards[1] and offers no way to ask for anything else. That one number decides what the stat cases can prove. Ten is a convenient budget, but it is also a multiple of five, and it is larger than what a handful of clicks uses up, so two interesting borders are never reached.

The clearest gap is in AutoBuildSpendsWholeRoundsOfFivePoints. Its name makes a claim about whole rounds, and its comment explains that 10 points make two rounds of five, each giving ATK 2 and the other three stats 1. The result is 4, 2, 2, 2 with nothing left. An auto build that simply spent everything it had, with no notion of a round, could produce the same array and the same zero.

Take 12 points as an example. Whole rounds give 4, 2, 2, 2 again and leave 2. A version that pushed the remainder into ATK would give 6, 2, 2, 2 and leave 0. Under the present lines both versions look identical, because the starting 10 never yields a remainder. With 12 as a second case, the wrong version fails on the stats and on the leftover count alike.

I also want a case with only one round in it, so that the number of rounds is seen to follow the points and is not a fixed two. Seven points give 2, 1, 1, 1 and leave 2. Together the three inputs cover an exact fit, a remainder after two rounds and a remainder after one. I write the expected ATK, the expected value of the other stats and the leftover out as literals in the case data, since computing them in the test would repeat the very rule under test.

The refusal test has a similar blind spot. It sets the server's points to 0 after the client has loaded, clicks ATK once and expects the stats to stay at zero. A server that granted as many points as it could, and refused only the rest, would also leave zeros there, because the most it could grant is none. The test shows that an empty card gets nothing, but it does not show that a request is refused as a whole.

With 2 points on the server and three ATK clicks, the two behaviours separate. A whole refusal leaves 0, 0, 0, 0 and the 2 points where they were, while a partial grant would leave 2 in ATK. So I give this test the number of points the server holds and the number of clicks, keep the present pair of 0 and 1, and add 2 and 3. I also check that the server still holds its points afterwards, which the present lines do not look at.

The third gap is on the client's side. With a smaller budget a test can run out of points while the stat screen is still open. I give the card 2 points, click ATK twice and then CON once. The third click should find nothing to move, so ATK rises by 2, CON stays, and both the cached card and the account end at 0. I put the surplus click on another stat on purpose, because a wrongly accepted point then shows up in its own value.

That last case rests on the client guarding its plus buttons once the count reaches zero. It probably does, since the screen works from a point count, but this is the expectation I have to check first when the test runs. If the guard were missing, the client would ask for three points out of two and the confirm would most likely be refused, so the wait for the screen to close would not be met. Such a failure would be a useful finding and no reason to soften the test.

For the option itself I choose a trailing parameter on NewPlayer with a default of 10. Every call that passes only the host and an id keeps its present card. The method is private to the class, so no other file is touched by its signature. Letting each test overwrite account.Cards[1].StatusPoint after NewPlayer returns would not do the job: by then the client has been started, and the refusal test relies on exactly that, changing the server so that it disagrees with what the client still offers. The number has to be in place before host.Start.

The way into the stat screen is written out in full in each of the stat tests: click the inventory object of card 2, run half a second, click BtnStat. One more test would make another copy, so I gather these steps in a small helper that also returns the client's copy of the card. The spending test already asserts that the screen is visible at this point, and I move that assertion into the helper. Nothing is lost there, and the auto build and refusal tests gain the check, so a screen that fails to open is reported at the right step.

In the refusal test I still read ATK through CUserData.Instance.aryCardData[2] for the final comparison and do not use the reference taken earlier. If the client ever replaced the cached object after a refusal, the old reference would go on showing the old value and the assertion would prove nothing. Reading the cache afresh keeps that check as strong as it is today.

Each case needs its own user id. The auto build test reads the chosen type from PlayerPrefs under the user id and the unique id, and stored preferences may well outlive a single host. If two cases shared an id, a value saved by the first could satisfy the check in the second. So the id is part of the case data, the present ids stay on the present inputs, and the PlayerPrefs key is built from the id in place of a fixed text.

The auto build test compares the server's stats and the client's remaining points, but it does not look at the points the server itself still has. With a remainder this matters more, because a server that cleared the count would agree with the client at 10 and disagree at 12. I therefore compare the leftover on both sides. For 12 points that means 2 in the cached card and 2 in the account.

Some comments must follow. The file header says that the second card gets 10 stat points, and the line above NewPlayer says the same, so both should call 10 the usual number and not the only one. The comment in the refusal test speaks of the points being taken away, which no longer fits a case where 2 remain. The header's list of what is checked also gains the case of running out of points, so a reader can find it there.

@@ -1,8 +1,9 @@
 /*
  * Covers the card inventory, with stat points, and the deck editor, each driven by a scripted
  * player against the host's server. CardsTests gives the second card (unique id 2) level 2 and 10
- * stat points plus one friend card, then checks listing, sorting, the friend tab, stat spending,
- * reset, auto build and a server refusal. DeckTests adds four cards and two buff panels, then
+ * stat points, or as many as a test asks for, plus one friend card, then checks listing, sorting,
+ * the friend tab, stat spending, running out of points, reset, auto build with and without a
+ * remainder and server refusals. DeckTests adds four cards and two buff panels, then
  * checks copying, clearing, dragging, auto deploy, panel choice, deletion and the held
  * combat-power view. Both builders edit the server account before starting the client, and the
  * tests compare CUserData with the account.
@@ -14,15 +15,17 @@
 
 public class CardsTests
 {
-	// A new player whose second card is at level 2 with 10 stat points and who has one friend card, back in the menu.
-	static GameServer.Account NewPlayer(GameHost host, string id)
+	// A new player whose second card is at level 2 with the given stat points (10 unless a test
+	// asks for another number) and who has one friend card, back in the menu.
+	static GameServer.Account NewPlayer(GameHost host, string id, int points = 10)
 	{
 		host.Register(id, "pass1234", "Hero");
 		GameHost.Until(() => Application.loadedLevelName == "MenuScene");
 		GameServer.Account account = host.Server.Store.Find(id);
 		// Cards[1] is unique id 2, the card later opened by its inventory object.
 		account.Cards[1].Level = 2;
-		account.Cards[1].StatusPoint = 10;
+		// Set before the client starts, so that the client loads the same number.
+		account.Cards[1].StatusPoint = points;
 		// Gets unique id 5, the one the friend tab lists.
 		GameServer.Card friend = new GameServer.Card { UniqueId = account.NextUniqueId(), CardId = 3 };
 		account.FriendCards.Add(new GameServer.FriendCard { Card = friend, LimitTime = 86400 });
@@ -38,6 +41,16 @@
 		Engine.Run(1f);
 	}
 
+	// Opens the stat screen of card 2 from the inventory and returns the client's copy of the card.
+	static CCardData OpenStats()
+	{
+		Player.Session.Click("110001_0002_00000002_0");
+		Engine.Run(0.5f);
+		Player.Session.Click("BtnStat");
+		Assert.True(CCardStatusMng.instance.isVisable);
+		return CUserData.Instance.aryCardData[2];
+	}
+
 	static List<int> Shown()
 	{
 		// Reads the unique id back out of each generated item's name, in the order the inventory
@@ -86,12 +99,8 @@
 			CGlobalvariable.isStatResetState = false;
 			GameServer.Account account = NewPlayer(host, "cards03");
 			Inventory();
-			// Opens card 2, the level 2 card with 10 points.
-			Player.Session.Click("110001_0002_00000002_0");
-			Engine.Run(0.5f);
-			Player.Session.Click("BtnStat");
-			Assert.True(CCardStatusMng.instance.isVisable);
-			CCardData card = CUserData.Instance.aryCardData[2];
+			// Card 2 is the level 2 card with 10 points.
+			CCardData card = OpenStats();
 			int atk = card.ATK;
 			int con = card.CON;
 			Player.Session.Click("ATK_P_Btn");
@@ -120,50 +129,79 @@
 	}
 
 	[Fact]
-	public void AutoBuildSpendsWholeRoundsOfFivePoints()
-	{
-		using (GameHost host = new GameHost())
-		{
-			GameServer.Account account = NewPlayer(host, "cards04");
-			Inventory();
-			Player.Session.Click("110001_0002_00000002_0");
-			Engine.Run(0.5f);
-			Player.Session.Click("BtnStat");
+	public void ClicksPastTheLastPointSpendNothing()
+	{
+		using (GameHost host = new GameHost())
+		{
+			GameServer.Account account = NewPlayer(host, "cards06", 2);
+			Inventory();
+			CCardData card = OpenStats();
+			int atk = card.ATK;
+			int con = card.CON;
+			Player.Session.Click("ATK_P_Btn");
+			Player.Session.Click("ATK_P_Btn");
+			// Both points are in ATK by now, so this click has none to move.
+			Player.Session.Click("CON_P_Btn");
+			Player.Session.Click("BtnIdentify");
+			GameHost.Until(() => !CCardStatusMng.instance.isVisable);
+			Assert.Equal(new[] { atk + 2, con, 0 }, new[] { card.ATK, card.CON, card.StatusPoint });
+			Assert.Equal(new[] { 2, 0, 0, 0 }, account.Cards[1].Stat);
+			Assert.Equal(0, account.Cards[1].StatusPoint);
+		}
+	}
+
+	// Each round of five gives ATK 2 and the other three stats 1 apiece; a rest of fewer than five
+	// points stays on the card.
+	[Theory]
+	[InlineData("cards04", 10, 4, 2, 0)]
+	[InlineData("cards07", 12, 4, 2, 2)]
+	[InlineData("cards08", 7, 2, 1, 2)]
+	public void AutoBuildSpendsWholeRoundsOfFivePoints(string id, int points, int atk, int other, int left)
+	{
+		using (GameHost host = new GameHost())
+		{
+			GameServer.Account account = NewPlayer(host, id, points);
+			Inventory();
+			OpenStats();
 			// Chooses the ATK build type before the automatic division.
 			Player.Session.Input("Popup List", "plist_ATK_type");
 			Player.Session.Click("BtnAutoDivision");
 			Player.Session.Click("BtnIdentify");
 			GameHost.Until(() => !CCardStatusMng.instance.isVisable);
-			// 10 points make two rounds of five, each giving ATK 2 and the other three stats 1
-			// apiece: 4, 2, 2, 2 with nothing left.
-			Assert.Equal(new[] { 4, 2, 2, 2 }, account.Cards[1].Stat);
-			Assert.Equal(0, CUserData.Instance.aryCardData[2].StatusPoint);
+			Assert.Equal(new[] { atk, other, other, other }, account.Cards[1].Stat);
+			// Client and server agree on the rest.
+			Assert.Equal(left, CUserData.Instance.aryCardData[2].StatusPoint);
+			Assert.Equal(left, account.Cards[1].StatusPoint);
 			// The chosen type is saved under the user id and unique id, here as 1.
-			Assert.Equal(2, PlayerPrefs.GetInt("cards04_2") + 1);
-		}
-	}
-
-	[Fact]
-	public void PointsTheServerNoLongerHasAreRefusedAndShown()
-	{
-		using (GameHost host = new GameHost())
-		{
-			GameServer.Account account = NewPlayer(host, "cards05");
-			// The points are taken away on the server after the client has loaded, so the client
-			// still offers 10 that the server no longer has.
-			account.Cards[1].StatusPoint = 0;
-			Inventory();
-			Player.Session.Click("110001_0002_00000002_0");
-			Engine.Run(0.5f);
-			Player.Session.Click("BtnStat");
-			int atk = CUserData.Instance.aryCardData[2].ATK;
-			Player.Session.Click("ATK_P_Btn");
+			Assert.Equal(2, PlayerPrefs.GetInt(id + "_2") + 1);
+		}
+	}
+
+	// The server holds none of the points asked for, or some but too few.
+	[Theory]
+	[InlineData("cards05", 0, 1)]
+	[InlineData("cards09", 2, 3)]
+	public void PointsTheServerNoLongerHasAreRefusedAndShown(string id, int held, int clicks)
+	{
+		using (GameHost host = new GameHost())
+		{
+			GameServer.Account account = NewPlayer(host, id);
+			// The points are cut on the server after the client has loaded, so the client still
+			// offers 10 when the server holds fewer.
+			account.Cards[1].StatusPoint = held;
+			Inventory();
+			int atk = OpenStats().ATK;
+			for (int i = 0; i < clicks; i++)
+			{
+				Player.Session.Click("ATK_P_Btn");
+			}
 			Player.Session.Click("BtnIdentify");
 			GameHost.Until(() => CImagePopup.isVisible);
 			// The server's refusal leaves the cached ATK as it was, and no point reaches the
-			// server.
+			// server, not even those it could have covered.
 			Assert.Equal(atk, CUserData.Instance.aryCardData[2].ATK);
 			Assert.Equal(new[] { 0, 0, 0, 0 }, account.Cards[1].Stat);
+			Assert.Equal(held, account.Cards[1].StatusPoint);
 		}
 	}
 }
